The summary tile's background only catches up with its image properties when the pointer enters or leaves. After a hover, a new normal image may not show until the next leave, and a tile without a normal image keeps its hover image after the pointer has gone. A page also cannot keep one tile in its hover look. The background should always match the current images, including when one is replaced or cleared, and return to what it showed before the hover. Owners need a bindable `IsHighlighted` property, off by default, that holds the hover look without the pointer.

The background of this tile is decided in two moments only. `OnMouseEnter` writes `BackgroundImageHover` into `ImageBackground.Source` if it is not null, and `OnMouseLeave` writes `BackgroundImage` back if that is not null. Both image properties are registered without metadata, so nothing in the class reacts when either value changes between those moments.

That matters more than it first seems, because the handlers assign `Source` directly. The header comment says the properties exist for the control's own XAML to bind to, so `ImageBackground` probably has a one-way binding to `BackgroundImage`. In WPF a direct assignment to a property with a one-way binding replaces that binding. Up to the first hover the tile would follow its property; from then on it follows only the handlers.

Take a tile with normal image A and hover image H. The pointer enters and leaves, so the handlers write H and then A. Now the owner sets `BackgroundImage` to C. Under the present lines, assuming the binding was there and has been replaced, the tile keeps showing A until the pointer has visited it and left again. The property says C while the screen says A. Under the new lines the property change itself writes C to `ImageBackground.Source`, and the tile shows it at once.

The second example is a tile with no `BackgroundImage`, whose element shows some source S, and a hover image H. Entering writes H. Leaving finds `BackgroundImage` null and does nothing, so H stays although nobody is pointing at the tile; the existing comment in `OnMouseLeave` even describes this. With the new lines, the first switch to H stores S in `_restingImage`, and leaving writes S back. If S is null, the element becomes empty again, which is also right.

The third need is the highlight. The hover image is the only emphasised look the tile has, and only the pointer can reach it. A page that wants to mark one tile, say the one whose details are open, has no property for it. `IsHighlighted` fills that gap, and it belongs here because only the control knows how its two images are exchanged. Its default is false, so a tile that never sets it reacts to the pointer alone.

Once there are two reasons to show the hover image, the handlers can no longer write images themselves. If a highlighted tile is entered and left, a leave handler that restores the normal image would drop the highlight. So the handlers only record whether the pointer is over the tile, and one method, `UpdateHoverLook`, decides. It shows the hover image when the pointer is over or the tile is highlighted, provided a hover image exists; otherwise it goes back to the resting image if the hover image is up.

I considered leaving the handlers alone and writing the source through `SetCurrentValue`, which would keep a binding alive. That helps with a later change of the normal image, but it gives no clean way back when `BackgroundImage` is null, and it still needs a reaction to the highlight and to a replaced hover image. It would also make correctness depend on how the markup is written. Moving everything into XAML triggers is another route, but the swap already lives in this class and the new property has to be declared here anyway.

The normal image gets its own callback, because a change to it means something different from a change to the hover state. `OnBackgroundImageChanged` always updates `_restingImage`, then writes the source only if the hover image is not up. When the owner replaces A by B during a hover, H stays on screen, and B appears when the pointer leaves. Without that check the new image would push the hover image away under the pointer.

Clearing the normal image needs the same care. Since the callback now writes `Source` directly, any binding on it is gone from the first change onward, so a later null has to be written as well or the old picture would stay. The callback therefore passes null through like any other value. This is a visible difference for an owner that clears `BackgroundImage` after a hover: the old picture goes away, which is what the property asks for.

The hover image can change too. If it goes from H to H2 under the pointer, the present lines keep H until the pointer comes in again; now H2 appears immediately. If it becomes null during a hover, the condition in `UpdateHoverLook` fails and the tile returns to its resting image. If it is null from the start, neither hovering nor `IsHighlighted` touches the source, so the rule that the hover image is optional still holds.

The resting image must be captured only on the way into the hover look. With a highlighted tile, `UpdateHoverLook` runs again on every enter and leave while H is already up, and reading the source at that point would store H as the image to return to. The `_isHoverImageShown` flag prevents that. It also makes the order of assignments harmless: if the highlight and the hover image are set before `BackgroundImage`, the later callback still replaces the captured value.

I keep a separate `_isPointerOver` field rather than asking WPF for its own mouse state inside the callbacks. The swap is tied to the enter and leave handlers today, and the field keeps exactly that timing while letting property callbacks use the same answer. Both handlers still call the base method first. The comments on the header, the hover image and the handlers describe the old rules, so they have to change with the behaviour.

A test should create the control on an STA thread and read `ImageBackground.Source` after each step. It should pin that setting A and then C with no hover up shows C, that setting `IsHighlighted` with H shows H and clearing it shows C again, and that replacing the normal image while highlighted appears only afterwards. It should also cover a missing normal image, where the earlier source must return, and a highlighted tile that is entered and left and must still show H.

@@ -1,7 +1,8 @@
 /*
- * Summary tile whose header, subheader, count, images, spent mark and header width are dependency
- * properties for its own XAML to bind to. The control is its own DataContext. On mouse enter and
- * leave it swaps the ImageBackground element between the hover image and the normal image.
+ * Summary tile whose header, subheader, count, images, highlight, spent mark and header width are
+ * dependency properties for its own XAML to bind to. The control is its own DataContext. While the
+ * pointer is over the tile, or its owner keeps it highlighted, the ImageBackground element shows
+ * the hover image; otherwise it shows the normal image. Both images may change at any time.
  */
 using RENVETIX.ElsaTia.Common;
 using System.Windows;
@@ -16,6 +17,15 @@
     /// </summary>
     public partial class SummarySection : UserControl
     {
+        // True between mouse enter and mouse leave.
+        private bool _isPointerOver;
+
+        // True while ImageBackground shows the hover image instead of the resting one.
+        private bool _isHoverImageShown;
+
+        // What ImageBackground goes back to when the hover look ends.
+        private ImageSource _restingImage;
+
         public SummarySection()
         {
             InitializeComponent();
@@ -65,7 +75,7 @@
 
 
         public static readonly DependencyProperty BackgroundImageProperty =
-            DependencyProperty.Register(nameof(BackgroundImage), typeof(ImageSource), typeof(SummarySection));
+            DependencyProperty.Register(nameof(BackgroundImage), typeof(ImageSource), typeof(SummarySection), new PropertyMetadata(null, OnBackgroundImageChanged));
 
         public ImageSource BackgroundImage
         {
@@ -74,15 +84,28 @@
         }
  
         /// <summary>
-        /// Optional: when it is null, hovering leaves ImageBackground unchanged.
+        /// Optional: when it is null, hovering or highlighting leaves ImageBackground unchanged.
         /// </summary>
         public static readonly DependencyProperty BackgroundImageHoverProperty =
-            DependencyProperty.Register(nameof(BackgroundImageHover), typeof(ImageSource), typeof(SummarySection));
+            DependencyProperty.Register(nameof(BackgroundImageHover), typeof(ImageSource), typeof(SummarySection), new PropertyMetadata(null, OnHoverLookChanged));
 
         public ImageSource BackgroundImageHover
         {
             get { return (ImageSource)GetValue(BackgroundImageHoverProperty); }
             set { SetValue(BackgroundImageHoverProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps the hover image shown without the pointer, for example on the tile whose details
+        /// are open. Has no visible effect while there is no hover image.
+        /// </summary>
+        public static readonly DependencyProperty IsHighlightedProperty =
+            DependencyProperty.Register(nameof(IsHighlighted), typeof(bool), typeof(SummarySection), new PropertyMetadata(false, OnHoverLookChanged));
+
+        public bool IsHighlighted
+        {
+            get { return (bool)GetValue(IsHighlightedProperty); }
+            set { SetValue(IsHighlightedProperty, value); }
         }
 
         public static readonly DependencyProperty ShowSpentMarkProperty =
@@ -107,22 +130,53 @@
         {
             base.OnMouseEnter(e);
 
-            // Only a non-null hover image replaces the source, and base handling runs first.
-            if (BackgroundImageHover != null)
-            {
-                ImageBackground.Source = BackgroundImageHover;
-            }
+            _isPointerOver = true;
+            UpdateHoverLook();
         }
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseLeave(e);
 
-            // Restores the normal image on leave; if BackgroundImage is null, whichever source was
-            // last set, such as the hover image, stays shown after the pointer leaves.
-            if (BackgroundImage != null)
+            // A highlighted tile keeps its hover image after the pointer has gone.
+            _isPointerOver = false;
+            UpdateHoverLook();
+        }
+
+        private static void OnBackgroundImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var section = (SummarySection)d;
+            section._restingImage = (ImageSource)e.NewValue;
+
+            // While the hover image is up, the new image waits until the hover look ends.
+            if (!section._isHoverImageShown)
             {
-                ImageBackground.Source = BackgroundImage;
+                section.ImageBackground.Source = section._restingImage;
+            }
+        }
+
+        private static void OnHoverLookChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SummarySection)d).UpdateHoverLook();
+        }
+
+        private void UpdateHoverLook()
+        {
+            if ((_isPointerOver || IsHighlighted) && BackgroundImageHover != null)
+            {
+                // Captured only on the way in; later the source is the hover image itself.
+                if (!_isHoverImageShown)
+                {
+                    _restingImage = ImageBackground.Source;
+                    _isHoverImageShown = true;
+                }
+
+                ImageBackground.Source = BackgroundImageHover;
+            }
+            else if (_isHoverImageShown)
+            {
+                _isHoverImageShown = false;
+                ImageBackground.Source = _restingImage;
             }
         }
     }
